Number and date cells in the master grids take what is typed on trust. A date column shows dd/MM/yyyy, but typed text is read by the machine's culture. On a month-first machine, 03/04/2024 becomes the 4th of March and 25/12/2024 fails. A number that cannot be read, or a fraction in a whole-number column, also fails. The user gets no message either way. Dates should always be read as day/month/year. A number or date that cannot be read should be refused with a short message naming the column, and saving should stop until it is fixed or undone.

The grid builds one column per MasterColumn. For a "date" kind it sets only `DefaultCellStyle.Format = "dd/MM/yyyy"`. For a "number" kind it only right-aligns the cell. A cell style format governs display and nothing else. When the user commits typed text, DataGridView turns it back into a value with the type converter of the bound column and the current culture. So the cell shows dd/MM/yyyy while reading month-first on a machine whose culture is month-first.

Every failure of that conversion lands in the one DataError handler, `(s, e) => e.ThrowException = false`. That handler only stops the exception. No message reaches the user, who just sees the typed value not take.

Two examples show the effect on a month-first machine. Typing "03/04/2024" into a date cell today is read as the 4th of March and displays as 04/03/2024, which is a silent wrong value. Typing "25/12/2024" fails to parse, goes to DataError and is swallowed. For a number column like the "Order" of the group master, probably an int column in the DataTable, "2.5" or "abc" fails in the Int32 converter and is swallowed in the same way.

Under the new code, "03/04/2024" becomes the 3rd of April 2024 whatever the culture, and "25/12/2024" becomes the 25th of December. "abc" or "2.5" in Order brings up "Enter Order as a whole number (Esc undoes the change)", and the cell stays in edit mode.

The fix belongs to the grid's own two cell events rather than to DataError. A CellParsing handler turns the text into the value. For dates it uses `DateTime.TryParseExact` with the invariant culture and a fixed list of day-first formats: slash, dash and dot separators, two- or four-digit years, and an unbroken ddMMyyyy. For numbers it uses `decimal.TryParse` with the current culture, then `Convert.ChangeType` to the DataTable column's own type. It then sets `ParsingApplied` so the default converter never runs.

A CellValidating handler runs the same parse on the formatted value. When it fails, the handler shows the message with `Title` as caption and sets `e.Cancel`. Because both handlers share one private parse method, a value that passes validation is exactly the value that gets pushed.

I could instead show a message from inside DataError. That handler fires for many reasons besides a bad entry, though, including combo display issues, and it fires after the fact. It could not tell the user which format was wanted. Validation before the commit is the place the control offers for refusing input, and Esc then restores the old value the usual way.

The invariant culture matters for the date formats. In a custom format "/" means the culture's date separator, so under the current culture "dd/MM/yyyy" would not match a typed slash on a dot-separated machine. With the invariant culture the slash is literal. Listing the dash and dot forms as well means the text already in the editor is accepted when the user enters edit mode and leaves without changing anything. That text was drawn with "dd/MM/yyyy" under the current culture, so it may use the culture's own separator. The example date in the message is formatted with the invariant culture for the same reason.

I will not accept a date with no year. Leaving the year to the parser's default is unclear to the user and easy to get wrong.

For numbers, the target type comes from `data.Columns[c.Name].DataType`, which the adapter fills from the table. Int, decimal (money) and double are all handled by `Convert.ChangeType`. If `data` is not loaded yet, the code falls back to decimal.

Byte, short, int and long columns count as whole. A fraction there is refused rather than rounded, because `Convert.ChangeType` on a decimal would round 2.5 to 2 without a word. An overflow, such as 300 in a byte column, is caught and refused too. Blank text parses to DBNull in both kinds. That is what the default parse gives today, so SaveRows keeps treating a blank number as "keep the table's value" and a blank date as NULL, as its comment says.

Validation runs only while the current cell is in edit mode. CellValidating also fires when the user merely moves across cells, and that fires when focus leaves the grid. Checking untouched cells could trap the user on a value that came from the table. A small helper maps a grid column index to its MasterColumn and returns null for every kind except number and date. That keeps text, code and combo cells on the default behaviour; the combo's own cell class already handles names.

SaveRows has to respect the refusal. It calls `EndEdit()` and ignores the result. When CellValidating cancels, EndEdit returns false and the bad text stays in the editor, but the save would go on with the old value. Now SaveRows returns false at that point. The message has already been shown from validation, so none is added.

Callers that check the result already stop on false, as they do for a missing name. The header/lines dialog calls SaveRows without looking at the result. That is unchanged: it already behaves that way when a name is missing.

The date columns also get a header tooltip saying day/month/year, so the format is known before typing. The class comment, the MasterColumn comment and the SaveRows summary need mending to describe the new reading and the new reason for refusal. A `System.Globalization` using is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin these points:
- "03/04/2024" becomes the 3rd of April under an en-US culture.
- "25.12.24" is accepted.
- "" gives DBNull for both kinds.
- "2.5" is refused for an int column but accepted for a decimal one.
- "abc" is refused.
- SaveRows returns false without writing while a bad cell is being edited.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One column of a master: kind "text", "number", "date", "combo" (Source = SQL of value, name)
-    /// or "code" (the key, shown read-only).
+    /// or "code" (the key, shown read-only). A date is typed day/month/year whatever the machine's culture.
     /// </summary>
     public class MasterColumn
     {
@@ -27,12 +28,14 @@
     /// The grid editor of the masters: the rows of one table under a fixed filter (FilterColumn =
     /// FilterValue, also written into new rows). The first column that is not a code is the row's
     /// name and must be filled. Combo lists are read again on each load. New rows are inserted without the key columns that are not edited, so the table's
-    /// default gives them; changed rows are updated by their original key.
+    /// default gives them; changed rows are updated by their original key. A typed number or date that cannot
+    /// be read is refused with a message when its cell is left, and the rows are not saved until it is fixed or undone.
     /// </summary>
     public class MasterGrid : DataGridView
     {
         public const string Status = "select 'A' as v,'Active' as n union all select 'I','Inactive'";
         public const string TaxStructures = "select ID,TaxStruName from POS_Taxstru where Modules='E'";
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy", "d/M/yy", "d-M-yyyy", "d-M-yy", "d.M.yyyy", "d.M.yy", "ddMMyyyy" };
         public string Title, Table, FilterColumn, FilterValue;
         public string[] Keys;
         public MasterColumn[] Cols;
@@ -57,10 +60,32 @@
                 col.HeaderText = c.Heading;
                 col.Width = c.Width;
                 if (c.Kind == "number") col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                if (c.Kind == "date") col.DefaultCellStyle.Format = "dd/MM/yyyy";
+                if (c.Kind == "date")
+                {
+                    col.DefaultCellStyle.Format = "dd/MM/yyyy";
+                    col.ToolTipText = "Type the date as day/month/year";
+                }
                 Columns.Add(col);
             }
             DataError += (s, e) => e.ThrowException = false;
+            CellParsing += (s, e) =>
+            {
+                MasterColumn c = ColumnOf(e.ColumnIndex);
+                object value;
+                if (c == null || !TryParseCell(c, Convert.ToString(e.Value), out value)) return;
+                e.Value = value;
+                e.ParsingApplied = true;
+            };
+            CellValidating += (s, e) =>
+            {
+                MasterColumn c = ColumnOf(e.ColumnIndex);
+                object value;
+                if (c == null || !IsCurrentCellInEditMode || TryParseCell(c, Convert.ToString(e.FormattedValue), out value)) return;
+                MessageBox.Show(c.Kind == "date"
+                    ? "Enter " + c.Heading + " as day/month/year, e.g. " + DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " (Esc undoes the change)"
+                    : "Enter " + c.Heading + " as a " + (IsWhole(c) ? "whole " : "") + "number (Esc undoes the change)", Title);
+                e.Cancel = true;
+            };
             CellFormatting += (s, e) =>
             {
                 DataGridViewComboBoxColumn col = Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
@@ -79,6 +104,57 @@
         }
 
         private string Where { get { return FilterColumn == null ? "" : " where " + FilterColumn + "=@filter"; } }
+
+        /// <summary>The number or date column at a grid column index, or null for any other kind.</summary>
+        private MasterColumn ColumnOf(int index)
+        {
+            if (index < 0 || index >= Columns.Count) return null;
+            MasterColumn c = Cols.FirstOrDefault(x => x.Name == Columns[index].Name);
+            return c != null && (c.Kind == "number" || c.Kind == "date") ? c : null;
+        }
+
+        /// <summary>The type the loaded table gives a column (decimal before the first load).</summary>
+        private Type ColumnType(MasterColumn c)
+        {
+            return data != null && data.Columns.Contains(c.Name) ? data.Columns[c.Name].DataType : typeof(decimal);
+        }
+
+        private bool IsWhole(MasterColumn c)
+        {
+            Type type = ColumnType(c);
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Reads the text typed into a number or date cell: a blank is NULL, a date is day/month/year whatever
+        /// the machine's culture, and a whole-number column takes no fraction. False when the text does not fit.
+        /// </summary>
+        private bool TryParseCell(MasterColumn c, string text, out object value)
+        {
+            value = DBNull.Value;
+            text = (text ?? "").Trim();
+            if (text == "") return true;
+            if (c.Kind == "date")
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+                value = date;
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || IsWhole(c) && number != decimal.Truncate(number)) return false;
+            try
+            {
+                value = Convert.ChangeType(number, ColumnType(c), CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                value = DBNull.Value;
+                return false;
+            }
+        }
 
         /// <summary>Loads the rows and keeps the current row on the same key.</summary>
         public void LoadRows()
@@ -109,10 +185,13 @@
             CurrentCell = Rows[Rows.Count - 1].Cells[name.Name];
         }
 
-        /// <summary>Saves new and changed rows (a new row left empty is skipped); refuses them all with a message when one has no name.</summary>
+        /// <summary>
+        /// Saves new and changed rows (a new row left empty is skipped); refuses them all with a message when one has no name,
+        /// and saves nothing while the cell being edited holds a number or date that cannot be read (its message is shown on leaving it).
+        /// </summary>
         public bool SaveRows()
         {
-            EndEdit();
+            if (!EndEdit()) return false;
             BindingContext[data].EndCurrentEdit();
             List<DataRow> rows = data.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified
                 || r.RowState == DataRowState.Added && Cols.Any(c => r[c.Name] != DBNull.Value)).ToList();
